A merge record only answers for one step. If patient A is merged into B, and B is later merged into C, looking up A still gives B, a patient that has itself been merged away. Anyone holding an old patient id needs to learn which patient stands for it today, and to see the merges that led there in order, including each one's source patient. From a single record it should also be possible to ask whether its target was merged on. Records that run in a circle must produce a clear error, not an endless search. Existing lookups and merge recording stay unchanged.

The merge log stores one row per merge, holding a source patient id and a target patient id. The only lookup by patient is SelectBySourcePatientId, which asks the table for the row of that source and hands it to Load, giving null when there is none. That is a faithful answer to "what was this patient merged into at the time", but it is not an answer to "who is this patient now".

The gap appears as soon as merges are stacked. Say A is merged into B, and later B is merged into C. Log has stored two rows, A to B and B to C. SelectBySourcePatientId(A) returns the first, and its TargetPatientFk is B. Nothing in the result says that B is no longer the end of the line, so code that follows an old id lands on a patient that was merged away.

A careful caller could loop over the lookup itself, but every such caller would have to remember to do it, decide when to stop, and protect itself against rows that point back at each other. This class owns the meaning of these rows, so the walk belongs here, in one place, with one stopping rule.

I considered repairing the data when a merge is recorded instead: on logging B to C, find every row whose target is B and point it at C. Then a single lookup would suffice. I reject that because the rows describe events. A really was merged into B, and rewriting that row would make the log claim a merge that never happened. It would also leave rows already stored unrepaired, whereas following them on read works for old and new data alike.

So the design is read-only. SelectMergeChain starts with the patient's own merge and keeps asking for the next one until there is none, returning the records in the order they are followed. SelectSurvivingPatientId builds on it and returns the target of the last record. With the two rows above, SelectMergeChain(A) gives two records, A to B and then B to C, and SelectSurvivingPatientId(A) gives C.

A patient that was never merged away needs a decision. The chain is then empty, and I let SelectSurvivingPatientId return the id it was given. For C in the example the answer is C. That lets a caller pass any patient id through the method without first checking whether a merge exists, and it avoids a nullable result that would nearly always be followed by a fallback to the same id. The method does not check that the patient exists, since the merge log cannot know that, and the documentation comment says so.

Loops are the case that must not be left to chance. Nothing around Log's signature suggests that it compares the two ids or looks at earlier rows, so A to B followed by B to A is probably storable, and so is a row with the same patient on both sides. A plain while loop over such rows would never finish. I keep a set of the patient ids already passed, seeded with the starting id, and check each new target against it before the record joins the chain.

Tracing that with values: for rows A to B and B to A, starting from A, the set holds A. The first record's target B is new, so the record is accepted. The second record's target is A, which the set already holds, so the walk stops with an InvalidOperationException naming the starting patient and the repeated one. For a single row A to A, the very first target is already in the set and the same exception comes at once.

I prefer the exception to returning whatever was reached. In a circle there is no surviving patient, and any id picked from it would depend on where the walk began: from A one would get one answer and from B another. Handing back such an id as if it were settled is worse than failing, because the caller would then attach work to an arbitrary patient. The message gives both ids so the rows at fault can be found.

It is tempting to make Log refuse a merge that would close a circle. I leave it alone. Log is probably called as part of a merge that is already under way, and an exception there would either abort that work or lose its record, which is a different decision from how to read the history. It would also cost additional reads on every merge. I only add a comment to Log saying that earlier rows naming the source as their target are kept as they are, so nobody expects them to move.

Two smaller pieces make the chain usable. The class exposes TargetPatientFk but has no matching property beside it for the source, so a list of records could be shown only by reaching into Row. I add SourcePatientFk next to it in the same form. I also add SelectNextMerge on the record itself, which looks up the merge whose source is this record's target and returns null if there is none. The walk uses it for each step, and a caller already holding one record can ask the same question without restarting from the source.

The cost is one table read per step plus one that finds nothing. A patient that was never merged costs a single read, the same as today's lookup, and the two-step example costs three. Chains should be short in practice, so I see no reason for a dedicated recursive query. The table is reached through the shared data access interface, and everything needed is the lookup already used here, so that interface does not have to grow.

SelectBySourcePatientId keeps its signature, its body and its null result. It gains a comment stating that it returns only the direct merge, because that is exactly the misunderstanding that leads someone to treat B as final. The walk needs List, HashSet and IReadOnlyList, hence the generic collections import. The result is typed as a read-only list, since callers have no business altering it.

Tests should pin down the stopping rule above all. An id without a row gives an empty chain and itself as the survivor. One row gives one record and its target. A to B to C gives both records in that order and C from A, and C again when starting from B. A row pointing to itself and a two-patient circle each throw InvalidOperationException. One further case is worth having: rows A to B and B to C must still make SelectBySourcePatientId(A) report B, so that the direct lookup is never quietly turned into the resolving one.

@@ -1,11 +1,14 @@
 /*
  * Records the merge of one patient into another as a stored row, with a field-level audit trail
  * written alongside it. Log builds a new row holding the source and target patient ids and saves
- * it with logging on. SelectBySourcePatientId and Load wrap rows that already exist. The Row
+ * it with logging on. SelectBySourcePatientId and Load wrap rows that already exist, and
+ * SelectMergeChain and SelectSurvivingPatientId follow those rows onward when a target patient
+ * was itself merged away later, down to the patient that was not merged any further. The Row
  * setter keeps a snapshot clone of loaded rows, and Save and Delete diff the live row against it
  * to choose the audit items before they touch the database. Delete is always a hard delete.
  */
 using System;
+using System.Collections.Generic;
 using NodaTime;
 
 using Silhouette.DataAccess.Audit;
@@ -26,12 +29,23 @@
         {
         }
 
+        public Guid SourcePatientFk
+        {
+            // Reads the backing field directly, as TargetPatientFk does.
+            get { return row.sourcePatientFk; }
+        }
+
         public Guid TargetPatientFk
         {
             // Reads the backing field directly, which gives the same value as Row.targetPatientFk.
             get { return row.targetPatientFk; }
         }
 
+        /// <summary>
+        /// Records a single merge. Earlier rows that name the source patient as their target are
+        /// kept as they are, since they describe merges that did happen; SelectMergeChain follows
+        /// them to the new target when they are read.
+        /// </summary>
         public static void Log(Guid sourcePatientId, Guid targetPatientId)
         {
             // The initializer sets IsNew before Row, so the Row setter sees a new object and
@@ -51,11 +65,63 @@
             logger.Save(true);
         }
 
+        /// <summary>
+        /// Returns only the direct merge of the source patient. Its target may have been merged
+        /// away since; use SelectSurvivingPatientId to find the patient that stands today.
+        /// </summary>
         public static PatientMergeLog SelectBySourcePatientId(Guid sourcePatientId)
         {
             // If the table returns no row for the source patient, Load turns that null into a null
             // result.
             return Load(Database.Instance.PatientMergeLog.SelectBySourcePatientId(sourcePatientId));
+        }
+
+        /// <summary>
+        /// Returns the merges that lead from the source patient to its surviving patient, in the
+        /// order they are followed. The first is the patient's own merge and the last one's target
+        /// is the survivor. The list is empty if the patient was never merged away.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The recorded merges run in a circle, so there is no surviving patient.
+        /// </exception>
+        public static IReadOnlyList<PatientMergeLog> SelectMergeChain(Guid sourcePatientId)
+        {
+            var chain = new List<PatientMergeLog>();
+
+            // Starts with the source patient, so a patient merged into itself is caught as well.
+            var passedPatientIds = new HashSet<Guid> { sourcePatientId };
+
+            var merge = SelectBySourcePatientId(sourcePatientId);
+            while (merge != null)
+            {
+                // Add returns false for a patient already passed. Going on from there would repeat
+                // the same merges forever.
+                if (!passedPatientIds.Add(merge.TargetPatientFk))
+                {
+                    throw new InvalidOperationException(
+                        $"The merges recorded for patient {sourcePatientId} lead back to patient {merge.TargetPatientFk}, so there is no surviving patient.");
+                }
+
+                chain.Add(merge);
+                merge = merge.SelectNextMerge();
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Returns the id of the patient that stands for the given patient after all recorded
+        /// merges. A patient that was never merged away stands for itself, so its own id comes
+        /// back. Whether the patient exists is not checked.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The recorded merges run in a circle, so there is no surviving patient.
+        /// </exception>
+        public static Guid SelectSurvivingPatientId(Guid patientId)
+        {
+            var chain = SelectMergeChain(patientId);
+
+            return chain.Count > 0 ? chain[chain.Count - 1].TargetPatientFk : patientId;
         }
     }
 
@@ -121,6 +187,15 @@
             var obj = new PatientMergeLog();
             obj.Row = row;
             return obj;
+        }
+
+        /// <summary>
+        /// Returns the merge that moved this record's target patient on to another patient, or
+        /// null if the target has not been merged away.
+        /// </summary>
+        public PatientMergeLog SelectNextMerge()
+        {
+            return SelectBySourcePatientId(TargetPatientFk);
         }
 
         public void Save(bool logChanges)
